On the mini game result screen, the owned-points text jumps straight to the new balance, so the player never sees the round's score going into it. Let the balance start at what the player had before the round and run up to the new total over a short time, adjustable in the Inspector. It must always end on the saved balance, and a time of zero should show it at once.

ShowResult passes the round total to GameSaveData.AddHavePoint and only then reads GetHavePoint for pointText. By the time that text is written, the earlier balance is gone. With 1000 points saved and a round of 320, the text reads "1320 P" from the first moment. The score line above it says how much was won, but nothing on the panel ties that amount to the balance.

I want the balance from before the round, so it has to be read ahead of AddHavePoint. I could instead take the new balance and subtract GetTotalPoint, but that assumes the save side always adds the exact amount. If it caps the balance or refuses to go below zero, which I would have to check, the subtraction gives a starting number the player never had. Reading the stored value on both sides of the call avoids that, and a negative total simply counts downwards.

The counting fits a coroutine better than an Update method, because it runs once per result and needs no state between frames beyond its own locals. It runs up to its first yield inside ShowResult, so the old balance is already in the text when that call goes on, and no stale text from a previous round is left there. With a one second duration the example gives "1000 P" at first, "1160 P" half way and "1320 P" at the end. I advance it with unscaled time, so a round that ends with the time scale at zero cannot leave the old balance standing. The duration becomes a serialized field with a default of one second, so an existing scene needs no new reference assigned.

A few edges matter. The interpolation goes through floats, which lose whole-number precision on very large balances, so the last write uses GetHavePoint directly in the same format as today. With a duration of zero or less the loop body never runs; that last write happens immediately, which is today's behaviour and also keeps the division safe. If ShowResult is called again while a count is running, two coroutines would fight over pointText, so I keep the handle and stop the earlier one first. Starting a coroutine needs an active game object; Scene_MiniGame calls ShowResult at its own moment, and the object is probably active then, but that is worth confirming in the scene.

The saving itself is untouched: the points are stored in full before the count begins, so leaving the screen early costs the player nothing. A test should pin down that the text shows the earlier balance right after ShowResult, that it equals the stored balance once the duration has passed, that a duration of zero gives "1320 P" at once for the example, and that a second call during a count still settles on the latest stored value.

@@ -43,6 +43,15 @@
     [Header("クラッカーエフェクト")]
     private ParticleSystem crackerEffect;
 
+    [SerializeField]
+    [Header("所持ポイントのカウント時間（秒）")]
+    private float pointCountTime = 1.0f;
+
+    /// <summary>
+    /// 再生中の所持ポイントカウント
+    /// </summary>
+    private Coroutine pointCountCoroutine;
+
     /// <summary>
     /// Words for totals above 300; each index 0 to 3 has a matching GOOD voice case in ShowResult,
     /// so a word added here without a new case plays no voice.
@@ -91,12 +100,15 @@
         // Round total as text; for example a total of 320 shows as "320pt 獲得".
         scoreText.text = scene_MiniGame.GetTotalPoint() + "pt 獲得";
 
+        // Read before the AddHavePoint call, so the count starts from the balance the player had.
+        float _beforePoint = GameSaveData.GetHavePoint();
+
         // ポイントを加算する
         GameSaveData.AddHavePoint(scene_MiniGame.GetTotalPoint(), true);
 
-        // Read after the AddHavePoint call, so the balance shown is the value stored once this
-        // round's points have been passed in.
-        pointText.text = GameSaveData.GetHavePoint() + " P";
+        // A count still running from an earlier call would write to the same text.
+        if (pointCountCoroutine != null) StopCoroutine(pointCountCoroutine);
+        pointCountCoroutine = StartCoroutine(CountHavePoint(_beforePoint, GameSaveData.GetHavePoint()));
 
         // ポイントによって画像とSEを変更する
         int _random = 0;
@@ -297,6 +309,25 @@
     }
 
     /// <summary>
+    /// 所持ポイントを加算前から加算後までカウント表示する
+    /// </summary>
+    private System.Collections.IEnumerator CountHavePoint(float _beforePoint, float _afterPoint)
+    {
+        float _time = 0.0f;
+
+        // Skipped entirely when pointCountTime is 0 or less.
+        while (_time < pointCountTime)
+        {
+            pointText.text = Mathf.RoundToInt(Mathf.Lerp(_beforePoint, _afterPoint, _time / pointCountTime)) + " P";
+            yield return null;
+            _time += Time.unscaledDeltaTime;
+        }
+
+        // The last value is the stored balance itself, free of float rounding.
+        pointText.text = GameSaveData.GetHavePoint() + " P";
+    }
+
+    /// <summary>
     /// リザルトを非表示にする
     /// </summary>
     public void HideResult()
